The tooth card test that fills the tables for client tc-client cannot always clean up after itself. Its rows go in before the cleanup is guaranteed, so if the teeth fail to go in, the two orders stay in the database. A run killed halfway leaves both orders and teeth, and the next run then stumbles over them although the card itself is fine.

The test should start from the same known rows whatever an earlier run left, and should clean up wherever it fails. Add a check that pins this down. Keep the existing card checks as they are.

CardShowsTheTeethSelectsAndCopiesAnOrder calls Db.Use and then issues two INSERT statements, one for CardOrders and one for ToothCard, and only after both does it enter the try whose finally deletes the rows. The finally therefore protects everything except the step that creates what it is meant to remove. The two statements are separate calls, so a failure in the second leaves the effect of the first in place.

Take a ToothCard insert that fails, for instance because a tooth row for tc-2 is already there. Under the present lines tc-1 and tc-2 are by then in CardOrders, the exception leaves the method before the try begins, and neither DELETE runs. On the next run the CardOrders insert meets tc-1 and tc-2 again. CardOrderID is probably unique, in which case that insert is refused and the test fails at its first statement, and it keeps failing that way until somebody deletes the rows by hand.

The second way into the same state is a process that is stopped while the test is running. No finally helps there, wherever it starts. The only remedy is for the following run to clear the rows before it inserts its own. If Db.Use rebuilds the tables each time this would matter less, and that still has to be checked, but the explicit DELETE statements in the finally suggest that rows outlive a run.

So two things have to change together: the inserts belong inside the try, and the rows have to be deleted before they are inserted. Doing only the first still leaves a killed run in the way of the next one. Doing only the second repairs the next run, but leaves stray orders in the database after a failed insert, where other tests could come across them.

The deletion is now needed in two places, so I put it into a small helper, DeleteOrders, and let InsertOrders call it before inserting. The alternative of changing the inserts to INSERT IGNORE or REPLACE is tempting because it is shorter, but it gives the wrong result for teeth. If a stopped run has left tc-1 with 18 and 47, ignoring or replacing by key would add 11 and 36 beside them, and the card would open on four teeth instead of two. Deleting first gives exactly the rows that the comment about tc-1 and tc-2 describes.

Another option is to move setup and cleanup into the constructor and a Dispose method of the test class. That would run them for the notice test as well, which inserts nothing, and it would mean unwrapping the whole body of the long test for no gain. Two static helpers keep the try and finally where a reader already expects them.

I keep the conditions of both DELETE statements as they are: teeth by CardOrderID LIKE 'tc-%', orders by ClientID 'tc-client'. The teeth pattern does not depend on the orders still existing, so it also clears teeth whose order is already gone. The order of the statements stays too, teeth first, which is the safe direction should the tables be tied by a foreign key. A DELETE that matches nothing is not an error, so calling the helper on clean tables, or twice in a row, is harmless.

With the new lines the failing insert plays out differently. InsertOrders runs inside the try, so when its second INSERT throws, the finally calls DeleteOrders and tc-1 and tc-2 are gone again. One limit remains: if the database itself is unreachable, the delete in the finally throws as well and its exception is the one shown. Both would have the same cause, so I do not add handling for that.

The new behaviour deserves its own test, because the long one passes on clean tables whether or not leftovers are handled. The test inserts the orders, then gives tc-1 the teeth 18 with K and 47 with X, as a run stopped after the copy might leave them, and inserts again. It expects the orders tc-1,tc-2, the teeth 11,36 with states C,P in tc-1, and 18,47 in tc-2. Repeating the plain inserts without the deletion would either be refused or give tc-1 the teeth 11,18,36,47, so the check has something to catch.

After its finally the same test also looks at what is left. GROUP_CONCAT over no rows yields NULL, and how Db.Scalar hands back a NULL is something I would rather not depend on, so the query turns it into the word none and the test compares with that. The opening comment of the file says only that the rows are deleted in finally, which becomes half the story, so it has to mention the deletion before the insert too. Nothing that drives the card changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the tooth card tab of a client's order catalog, built directly without the main window on
  * a thread from Ui.Run. The card is driven through its buttons and grids, and teeth are read from
- * private fields by number. Stored states are checked after the forms are gone, and the rows are
- * deleted in finally.
+ * private fields by number. Stored states are checked after the forms are gone. The rows are
+ * deleted before they are inserted, so those of an interrupted run are not in the way, and
+ * again in finally.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,26 @@
             return (CL_Tooth)typeof(CL_ToothCard).GetField("cL_Tooth" + no, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
         }
 
+        /// <summary>
+        /// Inserts the two orders of tc-client with their teeth, in place of any that an
+        /// interrupted run has left behind.
+        /// </summary>
+        static void InsertOrders()
+        {
+            DeleteOrders();
+            // tc-1 is open and tc-2 is checked out. With the teeth below, tc-1 has 11 and 36, and
+            // tc-2 has 18 and 47.
+            Db.Scalar("INSERT INTO CardOrders (CardOrderID, ClientID, IsCheckOutStatus) VALUES ('tc-1', 'tc-client', 0), ('tc-2', 'tc-client', 1)");
+            Db.Scalar("INSERT INTO ToothCard (CardOrderID, ToothNo, StateCode) VALUES ('tc-1', 11, 'C'), ('tc-1', 36, 'P'), ('tc-2', 18, 'K'), ('tc-2', 47, 'X')");
+        }
+
+        /// <summary>Deletes the orders of tc-client and their teeth, if there are any.</summary>
+        static void DeleteOrders()
+        {
+            Db.Scalar("DELETE FROM ToothCard WHERE CardOrderID LIKE 'tc-%'");
+            Db.Scalar("DELETE FROM CardOrders WHERE ClientID = 'tc-client'");
+        }
+
         /// <summary>The catalog of the client's orders, its tooth card tab open on the first order.</summary>
         static SysFormBase Catalog(string clientID)
         {
@@ -41,12 +62,9 @@
         public void CardShowsTheTeethSelectsAndCopiesAnOrder()
         {
             Db.Use();
-            // tc-1 is open and tc-2 is checked out. With the teeth below, tc-1 has 11 and 36, and
-            // tc-2 has 18 and 47.
-            Db.Scalar("INSERT INTO CardOrders (CardOrderID, ClientID, IsCheckOutStatus) VALUES ('tc-1', 'tc-client', 0), ('tc-2', 'tc-client', 1)");
-            Db.Scalar("INSERT INTO ToothCard (CardOrderID, ToothNo, StateCode) VALUES ('tc-1', 11, 'C'), ('tc-1', 36, 'P'), ('tc-2', 18, 'K'), ('tc-2', 47, 'X')");
             try
             {
+                InsertOrders();
                 Ui.Run(() =>
                 {
                     var form = Catalog("tc-client");
@@ -105,9 +123,34 @@
             }
             finally
             {
-                Db.Scalar("DELETE FROM ToothCard WHERE CardOrderID LIKE 'tc-%'");
-                Db.Scalar("DELETE FROM CardOrders WHERE ClientID = 'tc-client'");
+                DeleteOrders();
             }
+        }
+
+        [Fact]
+        public void InsertingReplacesTheRowsOfAnInterruptedRun()
+        {
+            Db.Use();
+            try
+            {
+                // A run stopped after the copy leaves both orders, with tc-2's teeth in tc-1.
+                InsertOrders();
+                Db.Scalar("DELETE FROM ToothCard WHERE CardOrderID = 'tc-1'");
+                Db.Scalar("INSERT INTO ToothCard (CardOrderID, ToothNo, StateCode) VALUES ('tc-1', 18, 'K'), ('tc-1', 47, 'X')");
+
+                InsertOrders();
+                Assert.Equal("tc-1,tc-2", Db.Scalar("SELECT GROUP_CONCAT(CardOrderID ORDER BY CardOrderID) FROM CardOrders WHERE ClientID = 'tc-client'"));
+                Assert.Equal("11,36", Db.Scalar("SELECT GROUP_CONCAT(ToothNo ORDER BY ToothNo) FROM ToothCard WHERE CardOrderID = 'tc-1'"));
+                Assert.Equal("C,P", Db.Scalar("SELECT GROUP_CONCAT(StateCode ORDER BY ToothNo) FROM ToothCard WHERE CardOrderID = 'tc-1'"));
+                Assert.Equal("18,47", Db.Scalar("SELECT GROUP_CONCAT(ToothNo ORDER BY ToothNo) FROM ToothCard WHERE CardOrderID = 'tc-2'"));
+            }
+            finally
+            {
+                DeleteOrders();
+            }
+            // GROUP_CONCAT over no rows is NULL, which the queries turn into a word.
+            Assert.Equal("none", Db.Scalar("SELECT IFNULL(GROUP_CONCAT(CardOrderID), 'none') FROM CardOrders WHERE ClientID = 'tc-client'"));
+            Assert.Equal("none", Db.Scalar("SELECT IFNULL(GROUP_CONCAT(CardOrderID), 'none') FROM ToothCard WHERE CardOrderID LIKE 'tc-%'"));
         }
 
         [Fact]
